When a slot machine draw finishes, the light simply stops on a slot and the play button lights up again. Nothing tells the player what they actually received. This is worst when the light lands on a tower upgrade for a tower that is already at level 6: the draw costs 10000 gold and pays nothing, and there is no sign of it.

The machine should be able to show a short line naming the reward of the last draw. That line should say so plainly when a maxed tower meant nothing was paid. It should be cleared when a new draw starts or the machine is closed.

Scenes that never assign a label, such as the current scene setup, must keep working unchanged. Scenes that want the message should only have to assign a tk2dTextMesh to a public `txtReward` field.

Today `DrawComplete` waits one second after the light stops and then calls `CheckReward(index+1)`. That switch adds gold or gems, or raises `SaveLocalGame.arrTowerLevel` at slot 5, 7, 6 or 4 by one. Each tower branch is guarded by `< 6`, so a tower that has already reached 6 takes the branch and changes nothing. After that `isComplete` is set, and `Update` turns the play button white and enables its collider again.

The only feedback the player gets is where `slot_light` came to rest. They have to know which picture sits on which slot and what it is worth. In the maxed-tower case the feedback is actively misleading: the light sits on an upgrade that was never applied.

The missing piece is a result message. The natural home for it is the switch that already decides the payment, because only that code knows whether a tower upgrade actually happened. I considered a separate lookup from case number to text, kept next to `CheckReward`. A lookup like that would have to repeat the `< 6` test to tell an upgrade from a no-op, and it could drift from the real payment. So I make `CheckReward` return the text for what it just did, and `DrawComplete` passes that text on. `CheckReward` is private and its one caller is `DrawComplete`, so turning its return type from void into string touches nothing outside the class.

The four tower branches are identical apart from the slot number. Each now also has two outcomes, upgraded or already maxed, so I pull them into a small private helper that takes the tower slot. The helper performs the same `< 6` check and the same `++` on the same array element, then returns either a level-up text or an already-at-max text. The payment itself is unchanged for every case.

The gold and gem branches keep their exact increments and return strings built from those same numbers: "+20000 Gold", "+2000 Gold", "+10000 Gold", "+5000 Gold", "+1 Gem", "+10 Gems", "+5 Gems" and "+2 Gems". Case 0 cannot be reached, because `index` runs 0 to 11 and the argument is `index+1`. I still keep it with its 20000 gold and its text, because removing it is not part of this task. A `return ""` after the switch covers any other value, since C# needs every path to return.

For the display I use a tk2dTextMesh, since the class already drives a tk2dSprite on `btnPlay`. I expose it as a public field next to `btnPlay` and `Shop`. The scene builder creates the machine with `AddComponent` and assigns `arrSlot`, `slot_light`, `btnPlay` and `Shop`, but no label. So the field is optional: every write goes through one small method that does nothing when `txtReward` is null. When the label is assigned, that method sets `text` and calls `Commit()` so the mesh rebuilds. Existing scenes behave exactly as now, and a scene that wants the message only needs to assign the field.

Clearing matters as much as showing. If the old result stayed visible while the light spins, it would read as the result of the new draw. So `ResetLucky`, which already resets `isComplete` and moves the light to `arrSlot[0]`, also clears the label. `CloseSlotMachine` clears it before deactivating the object, so reopening the machine later does not show a stale line. I leave the failed-purchase path in `OnClickDraw` alone: it opens `Shop` and has nothing to report about a draw.

Here is the normal path with luckyNumber 50. `index` and `number` both start at 11, and `draw` steps 39 times until `number` reaches 50. `index` ends at 50 mod 12, which is 2. `CheckReward(3)` adds 2000 gold. Today that is all that happens. With the change the same 2000 gold is paid, and after the one-second wait the label reads "+2000 Gold" at the moment the button is re-enabled.

Now the case that motivated this. A luckyNumber that is a multiple of 12, such as 60, is still possible because the shift away from multiples of 3 only happens when `Random.value` is above 0.1. That draw lands on index 0 and calls `CheckReward(1)`, which targets tower slot 5. If `arrTowerLevel[5]` is already 6, the player today loses 10000 gold with no indication. With the change the level still stays at 6, and the label reads "Tower already at max level". If the level is 4, it becomes 5 exactly as before, and the label announces the level-up.

On timing: the text is shown inside `DrawComplete`, after `CheckReward` and before `isComplete = true`. So the message appears in the frame the coroutine resumes and the button is re-enabled by `Update` on the next frame, after the same one-second pause as today. If the window is closed during that second, the label has just been cleared by `CloseSlotMachine`. Whatever then happens to the coroutine on an inactive object is exactly as it is today; I do not touch that here.

I also update the comments. The header describes what `DrawComplete` does and now mentions that it shows what was paid on the optional label. The summary on `CheckReward` gains a sentence on its return value. The new field and the display method get short summaries in the same `///` style the class already uses.

A test should pin down a few things. Each case from 1 to 12 must pay the same amounts as before and return the matching text. A tower slot at 5 must rise to 6 and report a level-up, and one at 6 must stay at 6 and report the maxed text. With `txtReward` left null, a full draw must complete without error. With a label assigned, it must be empty while the light moves and after `CloseSlotMachine`.

@@ -2,8 +2,9 @@
  * Runs a paid draw over twelve slot positions. OnClickDraw takes 10000 gold and calls ResetLucky,
  * which puts the light on slot 0 and picks the step count. draw then re-invokes itself to advance
  * index, while Update moves the light toward arrSlot[index] and keeps the play button greyed and
- * disabled. One second after the last step, DrawComplete pays the reward for index+1 and sets
- * isComplete, which lets Update re-enable the button.
+ * disabled. One second after the last step, DrawComplete pays the reward for index+1, shows
+ * what was paid on the optional txtReward label and sets isComplete, which lets Update
+ * re-enable the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	ObscuredInt luckyNumber 		= 0;
 	public GameObject btnPlay;
     public GameObject Shop;
+    /// <summary>
+    /// Optional label naming the reward of the last draw; cleared when a draw starts or the
+    /// machine closes.
+    /// </summary>
+    public tk2dTextMesh txtReward;
     bool isComplete = false;
 	// Use this for initialization
 	void Start () {
@@ -44,7 +50,18 @@
 	}
 
 	public void CloseSlotMachine(){
+		ShowReward("");
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes text to txtReward when it is assigned; the slot machine works without it.
+	/// </summary>
+	void ShowReward(string text){
+		if(txtReward != null){
+			txtReward.text = text;
+			txtReward.Commit();
+		}
 	}
 
 	public void OnClickDraw(){
@@ -60,6 +77,7 @@
 
 	void ResetLucky(){
         isComplete = false;
+        ShowReward("");
 		slot_light.transform.position = (arrSlot[0].position);
 		// index and number both start at 11 and rise together, so the draw lands on index
 		// luckyNumber mod 12. For example, 50 lands on index 2 and pays case 3, which is 2000
@@ -112,63 +130,65 @@
 	IEnumerator DrawComplete(){
 		yield return new WaitForSeconds(1);
 		// index runs 0 to 11, so the reward case is 1 to 12.
-		CheckReward(index+1);
+		ShowReward(CheckReward(index+1));
         isComplete = true;
 	}
 	/// <summary>
 	/// Pays gold, gems or one level on tower slot 5, 7, 6 or 4; each tower level stops rising once
-	/// it reaches 6.
+	/// it reaches 6. Returns the text naming what was paid, or saying that the tower was already
+	/// at level 6 and nothing was paid.
 	/// </summary>
-	void CheckReward(int _index){
+	string CheckReward(int _index){
 		switch(_index){
 			case 0:
 				SaveLocalGame._goldGame 	+= 20000;
-				break;
+				return "+20000 Gold";
 			case 1:
-				if(SaveLocalGame.arrTowerLevel[5] < 6){
-				SaveLocalGame.arrTowerLevel[5]	++;
-				}
-				break;
+				return UpgradeTower(5);
 			case 2:
 				SaveLocalGame._gemGame 		+= 1;
-				break;
+				return "+1 Gem";
 			case 3:
 				SaveLocalGame._goldGame 	+= 2000;
-				break;
+				return "+2000 Gold";
 			case 4:
-				if(SaveLocalGame.arrTowerLevel[7] < 6){
-				SaveLocalGame.arrTowerLevel[7]	++;
-				}
-				break;
+				return UpgradeTower(7);
 			case 5:
 				SaveLocalGame._gemGame 		+= 10;
-				break;
+				return "+10 Gems";
 			case 6:
 				SaveLocalGame._goldGame 	+= 10000;
-				break;
+				return "+10000 Gold";
 			case 7:
-				if(SaveLocalGame.arrTowerLevel[6] < 6){
-				SaveLocalGame.arrTowerLevel[6]	++;
-				}
-				break;
+				return UpgradeTower(6);
 			case 8:
 				SaveLocalGame._gemGame 		+= 5;
-				break;
+				return "+5 Gems";
 			case 9:
 				SaveLocalGame._goldGame 	+= 5000;
-				break;
+				return "+5000 Gold";
 			case 10:
-				if(SaveLocalGame.arrTowerLevel[4] < 6){
-				SaveLocalGame.arrTowerLevel[4]	++;
-				}
-				break;
+				return UpgradeTower(4);
 			case 11:
 				SaveLocalGame._gemGame 		+= 2;
-				break;
+				return "+2 Gems";
 			case 12:
 				SaveLocalGame._goldGame 	+= 20000;
-				break;
+				return "+20000 Gold";
 
 		}
+		return "";
+	}
+
+	/// <summary>
+	/// Raises the given tower slot by one level unless it is already at 6, and returns the text
+	/// for the result.
+	/// </summary>
+	string UpgradeTower(int _tower){
+		if(SaveLocalGame.arrTowerLevel[_tower] < 6){
+			SaveLocalGame.arrTowerLevel[_tower]	++;
+			return "Tower level up!";
+		}
+		return "Tower already at max level";
 	}
 }
